The delta-length, axial strain and capacitance calculations come in pairs that repeat the same steps. Axial strain and its percent form restate one formula and its inverse. Both capacitance calculations decode the setup bits themselves, with a local whose name contradicts how its value is used. The gap-at-start check is also written out twice. A correction to one copy can easily miss its partner, leaving two related columns in disagreement. Each shared rule should be stated once, with naming that matches its meaning. Registered results, values written to Gap, and existing method signatures must stay exactly as they are.

The calculations concerned are all per-point formulas that exist in two versions. CalcDeltaLength and CalcFromDeltaLength are a forward and reverse pair. CalcAxialStrain and CalcAxialStrainPercent are the same quantity in two units, each with its own reverse method. CalcCapacitanceInParallel and CalcCapacitanceInSeries are two views of one stored Capacitance value. In every case the partners have to agree with each other, yet nothing in the code ties them together.

The axial strain group shows this most plainly. CalcAxialStrain reads ArProcedureOscillatoryAxialDisplacement, multiplies it by GetLinearRateFactor and registers the product. CalcAxialStrainPercent does exactly that again and multiplies by 100. The two reverse methods both read InputValue, both skip the write when the rate is zero-ish, and both write Gap. They differ only in dividing by rate or by rate * 100. So there are two rules here, one per direction, written four times.

The capacitance pair has the same problem plus a misleading name. Both methods read DetaSetupBits, test bit 0 and store the outcome in taIsInParallel. When that local is true, the parallel method converts the stored value and the series method registers it untouched. A true taIsInParallel therefore means the stored value is handled as the series form, which is the opposite of what the name suggests. Anyone fixing a conversion has to work that out twice, and could easily swap the branches in one method only.

The delta-length pair is the smallest case. Both methods spell out the cast of Matrix.Zone to IHasScalars and the lookup of ScalarIds.GapAtStart. The condition decides whether a reference gap exists at all, so both directions should ask the same question. I give it a name, ZoneHasGapAtStart, and leave the column reads where they are. That way CalcFromDeltaLength still takes InputValue first and GapAtTestStart second, and only inside the condition.

For axial strain I add one method per direction, RegisterAxialStrain and SetGapFromAxialStrain, each taking a scale. The four existing methods become single calls that pass AxialStrainRatioScale or AxialStrainPercentScale. Their names and parameters have to stay, because the value dispatch calls them as CalcAxialStrain(variableIndex, pointNumber) and CalcFromAxialStrain(pointNumber), with the percent methods called the same way.

A tempting alternative is to have the percent method call CalcAxialStrain and multiply by 100. That does not work, because CalcAxialStrain registers its result under the caller's variableIndex and returns nothing. Reading a plain strain column from the matrix inside the percent method would make one derived column depend on another, which neither method does today. A shared method with a scale avoids both problems.

The arithmetic has to stay identical to the last bit, since the registered numbers are what users see. Multiplying by 1 returns the same floating-point value, including for NaN and infinities, so the plain strain is unaffected. For percent, displacement * rate * scale evaluates left to right, just like displacement * rate * 100. In reverse I keep strain / (rate * scale) rather than dividing by 100 and then by rate, because that regrouping could round differently. The scale is an int, as the literal 100 is, so the operand types in the percent formulas do not change either.

Some values make this concrete. With a displacement of 0.5 and a rate factor of 0.1, CalcAxialStrain registers about 0.05 and CalcAxialStrainPercent about 5 today, and both still do when the scale is 1 or 100. Going back, an entered strain of 0.05 writes 0.05 / 0.1, which is 0.5, to Gap. An entered 5 percent writes 5 / (0.1 * 100), which is also 0.5. If the factor is zero-ish, neither method writes anything, and that guard now sits in one place for both units.

For capacitance I separate the two facts that the methods share. IsCapacitanceStoredAsSeries answers what the setup bits say, using the existing test (bits & 1) == 0x0 and a name that fits how the answer is used. GetSeriesToParallelRatio returns 1 + D², the ratio between the two forms. The parallel method divides by that ratio when the stored value is the series form, and the series method multiplies by it when the value is not. The opposition between the two methods is then visible in a single negation.

I considered folding both capacitance methods into one with a target-form argument. That would leave the two entry points as thin calls, but the shared body would need to compare the stored form with the wanted form and then choose between multiplying and dividing. Two short methods that each state one conversion are easier to check against the formula, so I keep them separate and share only the bit test and the ratio.

The loss tangent deserves some care. Today DELossTangent is read only in the branch that converts, so a point whose stored value already has the wanted form never touches that column. I keep this by calling GetSeriesToParallelRatio inside the if. The order of the other reads also stays the same: the setup bits first, then Capacitance. Reading a column probably can trigger further calculation, so I do not want to introduce a read that was not there before.

Take a stored capacitance of 100 and a loss tangent of 0.5, which makes the ratio 1.25. With setup bits of 0, the parallel method registers 100 / 1.25 = 80 and the series method registers 100. With setup bits of 1, the parallel method registers 100 and the series method registers 100 * 1.25 = 125. Those four results are the same under the present branches and under the new ones. Bits above bit 0 remain irrelevant, so a value of 3 behaves like 1.

The explanatory comments have to move with the code. The worked strain example and the note about the zero-ish factor belong in the shared methods, and the inverse example should cover both units there. The description of bit 0 belongs with the bit test. In CalcDeltaLength, the remark that the check looks at the scalar pool while the start value comes from the GapAtTestStart column is still correct, so it stays where it is.

A test should pin the pairs against each other as well as their absolute values. For axial strain, the percent result should be 100 times the plain one within rounding, and both reverse methods should write the same Gap for equivalent inputs and write nothing for a zero rate factor. For capacitance, the four combinations above are enough, plus a check that an unconverted point works without a loss tangent. For delta length, a zone without the gap-at-start scalar should still register NaN going forward and leave Gap alone in reverse.

@@ -406,7 +406,7 @@
         var result = double.NaN;
         // The check is on the zone's scalar pool, yet the start value itself is read from the
         // matrix's GapAtTestStart column for this point.
-        if (((IHasScalars)Matrix.Zone).ScalarPool.MainBucket.Contains(ScalarIds.GapAtStart))
+        if (ZoneHasGapAtStart)
         {
             var gapAtStart = this.Matrix.GetDouble(VariableConstants.GapAtTestStart, pointNumber);
             var gap = Matrix.GetDouble(VariableConstants.Gap, pointNumber);
@@ -417,11 +417,19 @@
         this.RegisterResult(variableIndex, pointNumber, result);
     }
 
+    /// <summary>
+    /// True when the zone's scalar pool records a gap-at-start scalar.
+    /// </summary>
+    private bool ZoneHasGapAtStart
+    {
+        get { return ((IHasScalars)Matrix.Zone).ScalarPool.MainBucket.Contains(ScalarIds.GapAtStart); }
+    }
+
     private void CalcFromDeltaLength(int pointNumber)
     {
         // Without the gap-at-start scalar nothing is written, so the point's gap keeps its
         // existing value.
-        if (((IHasScalars)Matrix.Zone).ScalarPool.MainBucket.Contains(ScalarIds.GapAtStart))
+        if (ZoneHasGapAtStart)
         {
             // InputValue holds the value being entered for this point.
             var deltaLength = InputValue.GetDouble();
@@ -437,15 +445,48 @@
     /// </summary>
     private void CalcAxialStrain(int variableIndex, int pointNumber)
     {
+        RegisterAxialStrain(variableIndex, pointNumber, AxialStrainRatioScale);
+    }
+
+    private void CalcFromAxialStrain(int pointNumber)
+    {
+        SetGapFromAxialStrain(pointNumber, AxialStrainRatioScale);
+    }
+
+    /// <summary>
+    /// Calculates axial strain in percent.
+    /// </summary>
+    private void CalcAxialStrainPercent(int variableIndex, int pointNumber)
+    {
+        RegisterAxialStrain(variableIndex, pointNumber, AxialStrainPercentScale);
+    }
+
+    private void CalcFromAxialStrainPercent(int pointNumber)
+    {
+        SetGapFromAxialStrain(pointNumber, AxialStrainPercentScale);
+    }
+
+    // Factors that turn the plain strain ratio into the unit of each axial strain variable.
+    private const int AxialStrainRatioScale = 1;
+    private const int AxialStrainPercentScale = 100;
+
+    /// <summary>
+    /// Registers the axial strain in the unit given by scale.
+    /// </summary>
+    private void RegisterAxialStrain(int variableIndex, int pointNumber, int scale)
+    {
         // Strain is the axial oscillatory displacement scaled by GetLinearRateFactor for this
-        // point. With displacement 0.5 and a factor of 0.1 the strain is 0.05.
+        // point. With displacement 0.5 and a factor of 0.1 the strain is 0.05, or 5 percent.
         var displacement = Matrix.GetDouble(ARVariableConstants.ArProcedureOscillatoryAxialDisplacement, pointNumber);
         var rate = GetLinearRateFactor(pointNumber);
-        var result = displacement * rate;
+        var result = displacement * rate * scale;
         this.RegisterResult(variableIndex, pointNumber, result);
     }
 
-    private void CalcFromAxialStrain(int pointNumber)
+    /// <summary>
+    /// Writes the Gap value for an axial strain entered in the unit given by scale.
+    /// </summary>
+    private void SetGapFromAxialStrain(int pointNumber, int scale)
     {
         var strain = InputValue.GetDouble();
         var rate = GetLinearRateFactor(pointNumber);
@@ -453,34 +494,10 @@
         // and Gap stays as it was.
         if (!rate.IsZeroish())
         {
-            // The reverse step divides by the same factor and writes the result to the Gap column:
-            // strain 0.05 with factor 0.1 gives 0.5.
-            Matrix.SetValue(VariableConstants.Gap, pointNumber, strain / rate, ActivateColumn.No, FromExperiment);
-        }
-    }
-
-    /// <summary>
-    /// Calculates axial strain in percent.
-    /// </summary>
-    private void CalcAxialStrainPercent(int variableIndex, int pointNumber)
-    {
-        var displacement = Matrix.GetDouble(ARVariableConstants.ArProcedureOscillatoryAxialDisplacement, pointNumber);
-        var rate = GetLinearRateFactor(pointNumber);
-        // This is the same product as CalcAxialStrain times 100, so 0.5 times 0.1 gives 5 percent.
-        var result = displacement * rate * 100;
-        this.RegisterResult(variableIndex, pointNumber, result);
-    }
-
-    private void CalcFromAxialStrainPercent(int pointNumber)
-    {
-        var strainPercent = InputValue.GetDouble();
-        var rate = GetLinearRateFactor(pointNumber);
-        if (!rate.IsZeroish())
-        {
-            // The division undoes both the factor and the percent scaling: 5 percent with factor
-            // 0.1 gives 5 / 10 = 0.5.
+            // The division undoes both the factor and the scale: with factor 0.1, a strain of 0.05
+            // and a strain of 5 percent both give 0.5.
             Matrix.SetValue(
-                VariableConstants.Gap, pointNumber, strainPercent / (rate * 100), ActivateColumn.No, FromExperiment);
+                VariableConstants.Gap, pointNumber, strain / (rate * scale), ActivateColumn.No, FromExperiment);
         }
     }
 
@@ -489,25 +506,15 @@
     /// </summary>
     private void CalcCapacitanceInParallel(int variableIndex, int pointNumber)
     {
-        var thisMatrix = Matrix;
-
-        // Bit 0 of the dielectric setup bits says which form the stored Capacitance is already in.
-        // When the bit is clear, the code treats the value as the series form.
-        var bits = thisMatrix.GetInt(RheologyVariableConstants.DetaSetupBits, pointNumber);
-        var capacitance = thisMatrix.GetDouble(VariableConstants.Capacitance, pointNumber);
-        var taIsInParallel = ((bits & 1) == 0x0);
-        if (taIsInParallel)
-        {
-            var lossTangent = thisMatrix.GetDouble(VariableConstants.DELossTangent, pointNumber);
-            // Converting with the loss tangent D: C / (1 + D²). With C = 100 and D = 0.5 this
-            // gives 100 / 1.25 = 80.
-            RegisterResult(variableIndex, pointNumber, capacitance / (1 + lossTangent * lossTangent));
-        }
-        else
-        {
-            // When the bit is set the stored value is returned unchanged.
-            RegisterResult(variableIndex, pointNumber, capacitance);
-        }
+        var storedAsSeries = IsCapacitanceStoredAsSeries(pointNumber);
+        var capacitance = Matrix.GetDouble(VariableConstants.Capacitance, pointNumber);
+        // A value already in the parallel form is registered unchanged.
+        if (storedAsSeries)
+        {
+            // With C = 100 and D = 0.5 this gives 100 / 1.25 = 80.
+            capacitance /= GetSeriesToParallelRatio(pointNumber);
+        }
+        RegisterResult(variableIndex, pointNumber, capacitance);
     }
 
     /// <summary>
@@ -515,24 +522,35 @@
     /// </summary>
     private void CalcCapacitanceInSeries(int variableIndex, int pointNumber)
     {
-        var thisMatrix = Matrix;
-
-        var bits = thisMatrix.GetInt(RheologyVariableConstants.DetaSetupBits, pointNumber);
-        var capacitance = thisMatrix.GetDouble(VariableConstants.Capacitance, pointNumber);
-        // Same bit test as the parallel calculation, with the branches reversed, so exactly one of
-        // the two methods converts for any point.
-        var taIsInParallel = ((bits & 1) == 0x0);
-        if (taIsInParallel)
-        {
-            RegisterResult(variableIndex, pointNumber, capacitance);
-        }
-        else
-        {
-            var lossTangent = thisMatrix.GetDouble(VariableConstants.DELossTangent, pointNumber);
-            // Converting the other way: C × (1 + D²). With C = 100 and D = 0.5 this gives 125,
-            // undoing the parallel conversion.
-            RegisterResult(variableIndex, pointNumber, capacitance * (1 + lossTangent * lossTangent));
-        }
+        var storedAsSeries = IsCapacitanceStoredAsSeries(pointNumber);
+        var capacitance = Matrix.GetDouble(VariableConstants.Capacitance, pointNumber);
+        // The opposite test to the parallel calculation, so exactly one of the two methods
+        // converts for any point.
+        if (!storedAsSeries)
+        {
+            // With C = 100 and D = 0.5 this gives 100 × 1.25 = 125.
+            capacitance *= GetSeriesToParallelRatio(pointNumber);
+        }
+        RegisterResult(variableIndex, pointNumber, capacitance);
+    }
+
+    /// <summary>
+    /// Bit 0 of the dielectric setup bits says which form the stored Capacitance is already in.
+    /// When the bit is clear, the value is treated as the series form.
+    /// </summary>
+    private bool IsCapacitanceStoredAsSeries(int pointNumber)
+    {
+        var bits = Matrix.GetInt(RheologyVariableConstants.DetaSetupBits, pointNumber);
+        return (bits & 1) == 0x0;
+    }
+
+    /// <summary>
+    /// Series capacitance divided by parallel capacitance: 1 + D², where D is the loss tangent.
+    /// </summary>
+    private double GetSeriesToParallelRatio(int pointNumber)
+    {
+        var lossTangent = Matrix.GetDouble(VariableConstants.DELossTangent, pointNumber);
+        return 1 + lossTangent * lossTangent;
     }
 
     /// <summary>
